The batch-gathering test checks everything in one method: the first batch, the second batch's size limit, the file staged under its own name, and the failure caused by an unreadable file. When one assertion fails, the checks after it never run, so the test reports only the first broken rule. Worse, the socket it creates is deleted only if every assertion passes. A failed run leaves the socket in the shared archive folder and breaks every later gathering test. Each rule should be its own test, and the socket should always be cleaned up.

`PrepareDataGathersBothBatchesUpToHalfTheDisc` does four jobs in one method. It inserts seven study rows and runs `PrepareData` once. It then checks that `colStudies` holds only study 4 and `colStudies2` holds 1 and 2. Next it counts and pattern-matches the files staged under `DVD/1` and `DVD/2` in the test's staging folder. Finally it binds a Unix socket inside `S1`, runs `PrepareData` a second time on a new form, expects false, and deletes the socket.

The first weakness is plain NUnit behaviour. An assertion throws, and nothing after it runs. Suppose the first batch comes back wrong, say `colStudies` holds "4" and "5". The test then stops at the first `Assert.That` and says nothing about whether the second batch still stops before S3, whether `notes.txt` is still staged, or whether the socket still fails the batch. Each of those is a separate rule of the gathering, and each deserves its own name in the results.

The second weakness is more serious. `File.Delete(socket)` is the last statement of the method. If `PrepareData` wrongly returns true for the socket run, or if any earlier assertion in that part fails, the delete is skipped. The SetUp only calls `Directory.CreateDirectory`, which leaves existing files alone, `File.WriteAllBytes` for `IMG.dcm` and `File.WriteAllText` for `notes.txt`. So `archive/S1/ipc.sock` survives into the next test. The per-method staging folder comment says that work folders outlive a single test, so the archive under `Work` probably persists as well. Every later test that gathers S1 would then trip over the socket. One failure would turn into a cascade of unrelated ones. The comment above `Run` already admits the bound socket's file outlives the python process, so the cleanup has to be unconditional.

I want one shared setup for the data and several small tests on top of it. The seven rows become a constant, `Studies`, and a helper, `Gather`, inserts them, opens a form, asserts that `PrepareData` succeeds, and hands back the study IDs of both batches as arrays. The arrays are read while the form is still inside its `using` block, so disposal cannot affect them. A second helper, `Staged`, returns the file names of one batch folder under `temp`. `temp` is set per test method in SetUp, so each new test looks at its own staging folder and cannot see files from the others.

I keep the ID arrays typed as `string[]`. The existing assertions compare `StudyID` values against string arrays and pass, which means `StudyID` is a string, so no conversion is needed. I don't add a `ToString` call, because it would let a wrongly typed ID slip through and loosen the check.

Why not simply reorder the asserts or wrap the whole test in try/finally? That would fix the leak but keep the coupling. The batch checks would still hide each other, and the socket run would still depend on the first run having passed all its asserts. Separate tests with a shared helper remove both problems.

The new tests are as follows. The first-batch test asserts `first` is exactly { "4" } and that `DVD/1` holds one file named by eight hex digits, as before. The second-batch test asserts `second` is exactly { "1", "2" }. It also keeps both original file checks: two hex-named files apart from `notes.txt`, and three files in all. The size-limit comment moves with it: S1 and S2 already hold 400,009 bytes, S3 would make 600,009, over 475,000.

A third test pins down what the SetUp comment promises but the old test only checked by counting. `notes.txt` must appear by name in `DVD/2` and must not appear in `DVD/1`. Before, a wrongly renamed text file would still give three files in batch 2, but the count apart from `notes.txt` would then be three, not two, so the counts already pinned the name. The name itself was only checked through the counts, so this states the rule directly.

The socket test keeps the original sequence exactly. It first calls `Gather`, so the first run must succeed and stage its files. Then it binds the socket and expects the second `PrepareData` to return false. The only difference is that the second form and its assertion sit inside a try whose finally deletes the socket. I considered adding a third run after the delete and expecting success. I don't know whether the half-staged folder left by the failed run affects a rerun, so I leave that out rather than guess.

Belt and braces: the SetUp also deletes `archive/S1/ipc.sock` right after writing `notes.txt`. `File.Delete` does not throw for a missing file, so this costs nothing on a clean run. It also protects against a socket left by a run that was killed outright, where no finally executes. The existing delete already removes the socket that way, so this works for a socket file too. A short comment there says why.

Now two concrete runs. Say `PrepareData` wrongly succeeds with the socket present. Under the present lines, the `Is.False` assertion throws, `ipc.sock` stays, and the next test that stages S1 fails for a reason it has nothing to do with. Under the new lines, the socket test fails on its own, the finally removes the socket, and the other tests run against a clean archive. Say instead the first batch wrongly picks up study 5. Under the present lines, only the first assertion fails. Under the new lines, only the first-batch test fails, and the second-batch, file-name and socket tests still report on their own rules.

The other two tests, for Start, stay as they are. They insert their own rows, do not touch `Studies` or the helpers, and only share the SetUp. The per-method staging folder they rely on is unchanged. The renamed method is a test name only, and nothing else refers to it.

The rows, the settings from SetUp, the hex pattern, the counts and the expected ID lists are all identical to today's. Every original assertion survives in one of the new tests, and the new tests only add the by-name check for `notes.txt`. Because each test now calls `Gather` separately, the database is cleared by SetUp and refilled by `Gather` before each one. No test depends on state left by another, which is the point of the whole change.

@@ -21,6 +21,34 @@
 		private string temp;
 
 		/// <summary>
+		/// The study rows of the gathering tests. Row 5 names S9, which has no folder.
+		/// </summary>
+		private const string Studies = "INSERT INTO tblStudies VALUES (0, 1, 'migratedS0', NULL), (1, 1, 'S1', NULL), (2, 1, 'S2', ''), (3, 1, 'S3', NULL), (4, 1, 'S4', 'DVD5'), (5, 1, 'S9', 'DVD5'), (6, 1, 'S2', 'DVD4|DVD5')";
+
+		/// <summary>
+		/// Inserts <see cref="Studies"/>, runs PrepareData on a new form, which must succeed, and
+		/// returns the study IDs of both batches.
+		/// </summary>
+		private static void Gather(out string[] first, out string[] second)
+		{
+			Sql(Studies);
+			using (var form = new frmOfflineDVD())
+			{
+				Assert.That(Call(form, "PrepareData"), Is.True);
+				first = Field<List<Study>>(form, "colStudies").Select(s => s.StudyID).ToArray();
+				second = Field<List<Study>>(form, "colStudies2").Select(s => s.StudyID).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The names of the files staged for one batch of this test.
+		/// </summary>
+		private List<string> Staged(int batch)
+		{
+			return Directory.GetFiles(Path.Combine(temp, "DVD", batch.ToString())).Select(Path.GetFileName).ToList();
+		}
+
+		/// <summary>
 		/// An archive of study folders with 200,000 bytes of DICOM each, and a disc of 1 MB: 95 % of
 		/// it is used, so each batch takes at most 475,000 bytes. The previous disc was DVD5.
 		/// </summary>
@@ -35,6 +63,8 @@
 			}
 			// The test expects this file staged under its own name, unlike the images.
 			File.WriteAllText(Path.Combine(archive, "S1", "notes.txt"), "not DICOM");
+			// A socket left behind by an interrupted run would fail every later gathering.
+			File.Delete(Path.Combine(archive, "S1", "ipc.sock"));
 			// One staging folder per test method, so files staged by one test don't count in
 			// another.
 			temp = Path.Combine(Work, "temp-" + TestContext.CurrentContext.Test.MethodName);
@@ -46,34 +76,59 @@
 		}
 
 		[Test]
-		public void PrepareDataGathersBothBatchesUpToHalfTheDisc()
-		{
-			// Expected: study 4 alone in the first batch, 1 and 2 in the second, which stops
-			// before S3 since S1 and S2 already hold 400,009 bytes and S3 would make 600,009, over
-			// 475,000. Row 5 names S9, which has no folder.
-			Sql("INSERT INTO tblStudies VALUES (0, 1, 'migratedS0', NULL), (1, 1, 'S1', NULL), (2, 1, 'S2', ''), (3, 1, 'S3', NULL), (4, 1, 'S4', 'DVD5'), (5, 1, 'S9', 'DVD5'), (6, 1, 'S2', 'DVD4|DVD5')");
-			using (var form = new frmOfflineDVD())
-			{
-				Assert.That(Call(form, "PrepareData"), Is.True);
-				Assert.That(Field<List<Study>>(form, "colStudies").Select(s => s.StudyID), Is.EqualTo(new[] { "4" }));
-				Assert.That(Field<List<Study>>(form, "colStudies2").Select(s => s.StudyID), Is.EqualTo(new[] { "1", "2" }));
-			}
-			var batch1 = Directory.GetFiles(Path.Combine(temp, "DVD", "1")).Select(Path.GetFileName).ToList();
-			var batch2 = Directory.GetFiles(Path.Combine(temp, "DVD", "2")).Select(Path.GetFileName).ToList();
-			Assert.That(batch1, Has.Count.EqualTo(1).And.All.Match("^[0-9A-F]{8}$"));
+		public void PrepareDataPutsStudy4AloneInTheFirstBatch()
+		{
+			string[] first, second;
+			Gather(out first, out second);
+			Assert.That(first, Is.EqualTo(new[] { "4" }));
+			Assert.That(Staged(1), Has.Count.EqualTo(1).And.All.Match("^[0-9A-F]{8}$"));
+		}
+
+		[Test]
+		public void PrepareDataFillsTheSecondBatchUpToHalfTheDisc()
+		{
+			// Expected: 1 and 2 in the second batch, which stops before S3 since S1 and S2 already
+			// hold 400,009 bytes and S3 would make 600,009, over 475,000.
+			string[] first, second;
+			Gather(out first, out second);
+			Assert.That(second, Is.EqualTo(new[] { "1", "2" }));
+			var batch2 = Staged(2);
 			Assert.That(batch2.Where(name => name != "notes.txt").ToList(), Has.Count.EqualTo(2).And.All.Match("^[0-9A-F]{8}$"));
 			Assert.That(batch2, Has.Count.EqualTo(3));
+		}
+
+		[Test]
+		public void PrepareDataStagesOtherFilesUnderTheirOwnName()
+		{
+			// notes.txt belongs to S1, so it goes with the second batch and keeps its name.
+			string[] first, second;
+			Gather(out first, out second);
+			Assert.That(Staged(2), Does.Contain("notes.txt"));
+			Assert.That(Staged(1), Does.Not.Contain("notes.txt"));
+		}
+
+		[Test]
+		public void PrepareDataFailsWhenAStudyFileCannotBeRead()
+		{
+			string[] first, second;
+			Gather(out first, out second);
 			// A study file that cannot be read, here a socket, fails the batch although the next
 			// study copies.
 			string socket = Path.Combine(Work, "archive", "S1", "ipc.sock");
 			// Needs python3 on the path; the bound socket's file outlives the process, hence the
-			// delete below.
+			// delete below, which runs even when the assertion fails.
 			Run("python3", "-c \"import socket; socket.socket(socket.AF_UNIX).bind('" + socket + "')\"");
-			using (var form = new frmOfflineDVD())
-			{
-				Assert.That(Call(form, "PrepareData"), Is.False);
-			}
-			File.Delete(socket);
+			try
+			{
+				using (var form = new frmOfflineDVD())
+				{
+					Assert.That(Call(form, "PrepareData"), Is.False);
+				}
+			}
+			finally
+			{
+				File.Delete(socket);
+			}
 		}
 
 		[Test]
